Endpoints that use the same terminator and the same timeout in both directions have to set request and response terminators, and read and write timeouts, one by one. We want a single call for each that applies one value to both directions and keeps the current validation rules.

The base class keeps four separate settings: `RequestTerminationSequence`, `ResponseTerminationSequence`, `WriteTimeout` and `ReadTimeout`. Each setter passes its value to a validator that quietly ignores bad input. Most serial and TCP/IP devices are symmetric: the same terminator ends requests and responses, and one timeout is good for both reads and writes. Today a caller has to write two assignments per concern. The constructor does the same thing itself, assigning `DEFAULT_TERMINATION_SEQUENCE` twice and `DEFAULT_TIMEOUT` twice. I want a symmetric way to configure both directions at once.

I am adding two public methods, `SetTerminationSequences(string)` and `SetTimeouts(int)`. Each one assigns its argument to both properties of its pair through the existing setters. I am not introducing a combined getter-backed property such as `Timeout`. Its getter would have no sensible answer when read and write differ, and returning null would break the invariant that the terminators are never null. Routing through the properties keeps one validation path, so `SetTerminationSequence` and `SetTimeout` remain the only gatekeepers.

Because both directions get the same value, they pass or fail validation together, and a partial update cannot happen. `SetTimeouts(2000)` leaves both timeouts at 2000. `SetTimeouts(-1)` stores the infinite timeout in both. `SetTimeouts(0)` is rejected by the `newValue <= 0 && newValue != INFINITE_TIMEOUT` check for both, so a fresh endpoint keeps 500 and 500. The same holds for terminators: `SetTerminationSequences("\r\n")` sets both, while `SetTerminationSequences("")` or `null` leaves both at "\n". The constructor switches to the new methods. These methods are non-virtual and only touch base fields, so calling them from the constructor is safe, and the defaults stay "\n" and 500 ms exactly as before.

Existing callers are unaffected because the properties and their validation do not change. Tests should check that a fresh endpoint still reports the defaults, that a valid value reaches both properties of its pair, and that an invalid value leaves both untouched after they have been set to different values individually.

@@ -30,10 +30,8 @@
 
         protected ConnectionEndpointBase()
         {
-            RequestTerminationSequence = DEFAULT_TERMINATION_SEQUENCE;
-            ResponseTerminationSequence = DEFAULT_TERMINATION_SEQUENCE;
-            WriteTimeout = DEFAULT_TIMEOUT;
-            ReadTimeout = DEFAULT_TIMEOUT;
+            SetTerminationSequences(DEFAULT_TERMINATION_SEQUENCE);
+            SetTimeouts(DEFAULT_TIMEOUT);
         }
 
         public string RequestTerminationSequence
@@ -58,6 +56,26 @@
         {
             get => _readTimeout;
             set => SetTimeout(ref _readTimeout, value);
+        }
+
+        /// <summary>
+        /// Applies the same termination sequence to requests and responses. A null or empty
+        /// sequence is ignored, so both terminators keep their current values.
+        /// </summary>
+        public void SetTerminationSequences(string sequence)
+        {
+            RequestTerminationSequence = sequence;
+            ResponseTerminationSequence = sequence;
+        }
+
+        /// <summary>
+        /// Applies the same timeout to writes and reads. A value that is neither positive nor
+        /// infinite (-1) is ignored, so both timeouts keep their current values.
+        /// </summary>
+        public void SetTimeouts(int timeout)
+        {
+            WriteTimeout = timeout;
+            ReadTimeout = timeout;
         }
 
         /// <summary>
